Picking up slow motion again while it is already running goes wrong. Reapplying calls CancelAllPowerups, which probably cancels this same powerup as the active one. Speed then snaps to normal and the grey disappears, only to fade back in. The HUD gets a start signal followed at once by a cancel signal, and SlowMotionEnabled stays false for the whole new run. A second pickup should instead continue smoothly from the current speed and grey and start the hold again. The HUD should only see a fresh start, and the grey should follow the camera that is active at the time.

ApplyPowerup starts with slowMotionEnabled = true, invokes OnPowerUpClicked with code 0 and the full length, plays the start sound and then calls PowerupManager.CancelAllPowerups before setting ActivePowerup to this. Since ActivePowerup is assigned right after the cancel call, the manager probably works on the active powerup. If slow motion is already running, that powerup is this instance, and its own Cancel runs in the middle of ApplyPowerup. Cancel is guarded only by tweenSpeedMultiplier != null, and during a run that field holds either the fade-in tween or the delayed fade-out tween, so the guard passes.

What Cancel then does is wrong for a reapply. It sends code 1 right after the code 0 that ApplyPowerup just sent, removes both tweens, disables the grayscale and sets its amount to 0, plays the back-to-normal sound, snaps SpeedMultiplier to 1 and clears slowMotionEnabled. ApplyPowerup then goes on and builds new chains, but the flag is never set true again. Throughout the new slow motion, SlowMotionEnabled reports false. The player also gets a jump from slow to normal speed and a half-second ease back, and the grey flashes off and fades in again.

Here is a concrete case. Slow motion is applied and, three seconds into the five-second hold, applied again. Speed is 0.5 and grey is 1. Under the present lines, the HUD probably receives code 0 with 8 and then code 1 with 8. Speed becomes 1 and grey 0 and disabled. The new chains ease speed from 1 down to 0.5 and grey from 0 up to 1 over fadeInTime, 0.5 seconds, hold, and fade out. SlowMotionEnabled stays false for all eight seconds. If the manager turns out not to call this Cancel at all, the result is no better. The old chains keep running next to the new ones and both write SpeedMultiplier. The old chain's completion clears tweenSpeedMultiplier, which by then points at the new tween, and calls OnPowerupCompleted early. Either way a second pickup is broken.

I want a reapply to be a refresh. At the top of ApplyPowerup I check whether tweenSpeedMultiplier is set, which is the file's existing signal for "still running". If so, I stop both chains without restoring anything. Once tweenSpeedMultiplier is null, the Cancel reached through CancelAllPowerups finds nothing to do: no code 1, no snap, no flag reset. This works whether or not the manager calls it. The rest of ApplyPowerup then runs as before. slowMotionEnabled is already true and stays true, and code 0 is sent with 8 again.

With the new lines, the same example stops the old tweens with speed at 0.5 and grey at 1. The new fade-in tweens read the current values through their getters. They ease 0.5 to 0.5 and 1 to 1 over 0.5 seconds, which changes nothing visible. Then comes the full five-second hold and the 2.5-second fade-out. The HUD sees only code 0 with 8, which matches the real remaining length, because the new chains take exactly fadeInTime plus duration plus fadeOutTime.

A refresh can also land during the fade-out. The speed tween there is linear from 0.5 to 1 over 2.5 seconds, so 1.5 seconds in the speed is 0.8 and the grey, fading linearly from 1 to 0, is 0.4. The new chains then ease 0.8 down to 0.5 and 0.4 up to 1 over the 0.5-second fade-in. That is exactly the smooth continuation I want, without any special case. A refresh during the fade-in simply restarts the fade-in from the partial values. That takes the full 0.5 seconds again, which is acceptable and keeps the timing the HUD is told correct.

Stopping the chains without side effects is the part both paths share, so I pull it into a small private helper. It removes the speed tween, removes the grey tween if one exists, and nulls both fields. Cancel keeps its guard, its code 1 signal, its direct grey reset, its sound, its snap to speed 1 and its flag reset. It calls the helper instead of doing the removals inline. The grey reset stays inside the tweenGrayScale != null check, so it has to happen before the helper clears that field. I order it that way. Moving the speed tween's removal a few statements later within the same call has no observable effect.

I considered rewriting Cancel to fade back smoothly rather than snap. That changes behaviour other powerups rely on when CancelAllPowerups switches slow motion off for them, and it is not what a second pickup needs. I also considered skipping the CancelAllPowerups call on a refresh. But the call still matters for switching off other powerups that may have started in between. And once our chains are stopped, our own Cancel is harmless, so there is no reason to special-case it.

The grey has one more wrinkle. grayScaleEffect is looked up on GameManager.Player.VehicleCameraController.ActiveCamera once per application. If the player switched cameras during the slow motion, a refresh would fetch the new camera's component and overwrite the field. The old camera would be left enabled and grey forever, because its fade-out chain has just been removed. So when refreshing, I compare the stored component with the one on the active camera. If they differ, I copy the current effectAmount onto the new one, so the fade-in continues from the same strength, and then disable the old one and zero its amount. On a first application there is nothing to hand over, and the code behaves exactly as now: fetch, enable, fade from whatever amount the component holds.

The old chains' completion callbacks need a check too. The grey chain's final callback disables grayScaleEffect, and the speed chain's final callback clears the field, resets the flag and calls OnPowerupCompleted. Because the refresh removes the current tween of each chain before the next link is created, those callbacks should never fire for a stopped chain. That depends on SimpleTweener.RemoveTween dropping a tween without running its OnCompleted, which Cancel already relies on today. The header comment and the comment on the code 0 signal need to describe the refresh, since the signal is now also sent for it.

A test should pin several things down. Applying twice with a short gap leaves SlowMotionEnabled true until the second run's speed chain completes. No code 1 is sent between the two code 0 signals. SpeedMultiplier never rises above its value at the moment of the second apply during the second fade-in. OnPowerupCompleted is called exactly once, about eight seconds after the second apply. A separate case should switch the active camera between the two applications and check that the first camera's grayscale ends disabled with effectAmount 0. It should also check that the second camera starts from the carried-over amount.

Calling Cancel after a refresh still behaves as Cancel always has. The guard sees the new speed tween, sends code 1, resets the grey on the current camera, snaps speed to 1 and clears the flag. A second Cancel is still a no-op. Nothing in the public surface changes: ApplyPowerup, Cancel and the SlowMotionEnabled property keep their names and signatures. The layout code that adds the component to the HUD as SlowMotionButton is unaffected.

@@ -4,7 +4,8 @@
  * fadeInTime, holds it for duration, then fades it out. The other moves the player's
  * SpeedMultiplier to speedFactor and back to 1 on the same timing, then reports completion. Cancel
  * stops both chains and restores normal speed and colour at once, but only while the speed tween
- * is set.
+ * is set. Applying it again while it runs refreshes it: the running chains are dropped without
+ * restoring anything and new ones start from the current speed and gray, so the hold begins anew.
  */
 using UnityEngine;
 
@@ -32,9 +33,17 @@
 
 	public override void ApplyPowerup ()
 	{
+		// A slow motion that is still running is refreshed, not restarted. Its chains are stopped
+		// here without touching speed or colour, so the Cancel reached through CancelAllPowerups
+		// below does nothing and the new chains ease on from the current values.
+		bool refreshing = tweenSpeedMultiplier != null;
+		if (refreshing) {
+			StopTweens ();
+		}
+
 		slowMotionEnabled = true;
-		// Code 0 announces the start with the full length, 0.5+5+2.5=8 seconds; Cancel sends code
-		// 1.
+		// Code 0 announces the start with the full length, 0.5+5+2.5=8 seconds. It is sent again
+		// on a refresh, since the new chains run that long again; Cancel sends code 1.
 		GameManager.instance.OnPowerUpClicked.Invoke (0, duration + fadeInTime + fadeOutTime);
 		SoundManagerWwise.instance.PlayEvent(SoundManagerWwise.slow_motion);
 
@@ -43,7 +52,15 @@
 		PowerupManager.ActivePowerup = this;
 
 		//handle grayscale
-		grayScaleEffect = GameManager.Player.VehicleCameraController.ActiveCamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale> ();
+		UnityStandardAssets.ImageEffects.Grayscale cameraGrayScale = GameManager.Player.VehicleCameraController.ActiveCamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale> ();
+		if (refreshing && grayScaleEffect != null && grayScaleEffect != cameraGrayScale) {
+			// The active camera changed during the slow motion: hand the current strength to the
+			// new camera and clear the old one so it is not left gray.
+			cameraGrayScale.effectAmount = grayScaleEffect.effectAmount;
+			grayScaleEffect.enabled = false;
+			grayScaleEffect.effectAmount = 0f;
+		}
+		grayScaleEffect = cameraGrayScale;
 		grayScaleEffect.enabled = true;
 
 		// The fade-out is chained in OnCompleted with a delay of duration, so the gray stays at
@@ -99,22 +116,31 @@
 			// Only a slow motion still in progress sends code 1 and reverts state, which keeps
 			// repeated cancels harmless.
 			GameManager.instance.OnPowerUpClicked.Invoke (1, duration + fadeInTime + fadeOutTime);
-			SimpleTween.SimpleTweener.RemoveTween (tweenSpeedMultiplier);
 
 			//handle grayscale
 			if(tweenGrayScale != null){
 				// The grayscale is reset directly rather than faded out.
 				grayScaleEffect.enabled = false;
 				grayScaleEffect.effectAmount = 0f;
-				SimpleTween.SimpleTweener.RemoveTween (tweenGrayScale);
-
 			}
+			// Must follow the grayscale check, as it clears tweenGrayScale.
+			StopTweens ();
 			SoundManagerWwise.instance.PlayEvent(SoundManagerWwise.slow_motion_to_normal);
 			// Speed snaps back to 1 instead of easing back.
 			GameManager.Player.SpeedMultiplier = 1f;
-			tweenSpeedMultiplier = null;
-			tweenGrayScale = null;
 			slowMotionEnabled = false;
 		}
 	}
+
+	// Stops both tween chains and forgets them, leaving speed and colour where they are. Used by
+	// Cancel and by a refresh in ApplyPowerup.
+	void StopTweens ()
+	{
+		SimpleTween.SimpleTweener.RemoveTween (tweenSpeedMultiplier);
+		if (tweenGrayScale != null) {
+			SimpleTween.SimpleTweener.RemoveTween (tweenGrayScale);
+		}
+		tweenSpeedMultiplier = null;
+		tweenGrayScale = null;
+	}
 }
